The death and pause tests only cover comfortable cases. A revive that costs exactly as many coins as the player holds is never tried, so an off-by-one in the coin check would go unnoticed. Neither is a corrupt, negative revive item count in saved prefs. Nor is a second pause press while already paused. The round-revive test and the no-energy restart also never check what was used up or left untouched. Tests are wanted that pin these boundaries, so that regressions around coins, items and pause state show up before players hit them.

The existing classic-mode death tests always keep coins well clear of the revive cost. The first death costs 1000 with 5000 in hand, the item pays the second, and the third has 1500 against 2000. The only comparison the file spells out is "1500 < 2000 gives the disabled sprite". So the tests show that clearly too few coins fail and clearly enough coins succeed. Nothing shows which side equality lands on. A `>` written where `>=` was meant in the revive check would pass every current assertion. Equality is the boundary I want pinned first.

The plan for that case follows the first test's pattern. I start a plain classic run and then set `TOTAL_COINS` to 1000 directly with `ObscuredPrefs.SetInt`, the same way the first test drops coins to 1500 mid-run. I hit the tofu with the toothpick and wait 0.3 seconds. Then `cookerNeedCoinsText` should read "1000", and the `fuhuoBtn` sprite should be the enabled "revive_btn", because 1000 is not less than 1000. Clicking Restart should revive for coins, leave `TOTAL_COINS` at 0, and close `revive_board`.

That same run gives a second, costlier boundary. After the 3.5 second grace I hit the tofu with the knife. The cost should now be "2000", and with 0 coins the sprite should be "revive_btn_disable". Clicking Restart should open `BuyByMoneyDialog_2D(Clone)` instead of reviving, and coins should stay at 0. So the new test checks both sides of the comparison in one run: 1000 against 1000 revives, 0 against 2000 does not. It ends with the usual `Assert.Empty(Engine.errors)`.

The next case is invalid stored data. The first test stores the revive item count under "Item_Usage_ReviveTOFU_SPECIAL_ABILITY_COUNT_KEY" and shows that a count of 1 pays for a revive and drops to 0. Prefs can hold any integer, though. If the game only tests `count != 0`, a stored -1 would count as an item: it would give a free revive and move the count to -2. I want a test where -1 behaves exactly like having none. With 500 coins against the first cost of 1000, the sprite must be disabled, and Restart must open the buy dialog rather than revive. Cancelling must bring `revive_board` back. Afterwards the count must still read -1 and coins 500.

I choose Restart rather than `fuhuoBtn` to drive that case on purpose. The first test only shows `fuhuoBtn` spending an item that exists. What it does with no usable item is not pinned anywhere, so asserting on it would be guessing. Restart's behaviour with too few coins is pinned by the third death of the first test: board gone, buy dialog up, and cancel returns the board. So the new test can rely on exactly that sequence.

The round-revive test checks that the first death skips the board, removes `roundReviveSign` and leaves coins at 5000. It never checks the stored round-revive count, which starts at 10. A bug that spends several items, or none, would slip through. I add a check that the count reads 9 after the saved death. I add another after the second death, once `revive_board` has appeared, to show that falling back to the board spent no further round revive. Whether the game takes the item at run start or at the death, 9 is the expected value at both points. The assertion therefore does not depend on that timing.

For pause, the test clicks `pause_button` once, reads `distanceText`, waits a second and expects the text unchanged. It then clicks Continue and expects a different distance a second later. A repeated press while already paused is a natural edge case. A toggle-style handler would resume the run on the second press, and a naive one might stack a second frame that needs two Continues. Right after the first pause I add a second `pause_button` click. I assert that `PauseFrame(Clone)` is still present and that `GameManager.gameStatus` is `GameStatus.GameStatusPause`.

The lines after that insertion need no change and already cover the rest. The distance captured after both presses must hold still for a second, which shows the second press did not resume. One Continue must remove the frame and let the distance move, which shows no second frame is waiting. The comment about the distance read while paused stays accurate.

The last block of the pause test sets the battery count to 0 and coins to 300. It clicks pause and Restart, and expects `TransitionScene` with the buy dialog. It does not check that nothing was charged on the way. A restart that takes energy or coins before noticing it cannot start would leave the battery at -1 or the coins reduced. I add assertions that the battery key still reads 0 and `TOTAL_COINS` still reads 300. The comment above that block says Restart "stops on TransitionScene with the buy dialog instead of starting a run". That remains true, and I add one comment line for the new checks.

Two examples show the difference the new tests make. Take 1000 coins against a 1000 cost. Today nothing runs that case, so a strict greater-than check passes the suite. With the new test it must give "revive_btn" and leave 0 coins afterwards. Take a stored revive item count of -1 with 500 coins. Today no test looks at it. Under the new test, Restart must open the buy dialog, and the count must still be -1 with coins at 500.

I keep everything to calls the file already makes in the same form. That means `Play.StartClassic` with and without a callback, `ObscuredPrefs.SetInt`, `Host.Hit`, `Host.Wait`, `Host.Click` with one or two arguments, `Host.Find`, `Play.Text`, `Play.Int` and the `UISprite` lookup. No new imports are needed. The two new tests go beside the existing death tests and follow their naming style and summary comments. In the negative-item test the key string is a local const, as in the first test. I don't share it at class level, because that would touch the first test for no reason. No existing assertion is loosened or removed.

The header comment describes the file as checking deaths and pauses against the 5000 coin baseline. I extend it to say the file also probes boundaries: coins exactly equal to the cost, a negative stored item count, a repeated pause press, and restarts that must spend nothing. A reader then knows why some tests deliberately override coins or counts. A natural follow-up would check whether `fuhuoBtn` ignores a negative item count in the same way. I leave that until its expected behaviour is decided.

@@ -3,7 +3,9 @@
  * starts a run with Play.StartClassic, whose optional callback saves values before the run begins.
  * It then drives the run with Host hits, clicks and timed waits, and reads the outcome from
  * on-screen text, sprite names, GameManager.gameStatus and ObscuredPrefs. Coin totals are compared
- * with 5000, the count before any spending.
+ * with 5000, the count before any spending, except where a test overrides them to probe a boundary:
+ * coins exactly equal to a revive cost, a negative stored item count, a repeated pause press, and
+ * restarts that must spend nothing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -67,6 +69,36 @@
     }
 
     /// <summary>
+    /// Coins exactly equal to the revive cost are enough: the first revive spends all 1000 and
+    /// leaves 0. The next death costs 2000 with nothing left, so the button is disabled and Restart
+    /// opens the buy dialog without touching the coins.
+    /// </summary>
+    [Fact]
+    public void CoinsExactlyEqualToTheCostStillReviveAndLeaveNothing()
+    {
+        Play.StartClassic();
+        ObscuredPrefs.SetInt("TOTAL_COINS", 1000);
+        Host.Hit("tofu", "obstacle_toothpick");
+        Host.Wait(0.3f);
+        Assert.Equal("1000", Play.Text("cookerNeedCoinsText"));
+        // 1000 is not less than 1000, so the sprite is the enabled one.
+        Assert.Equal("revive_btn", Host.Find("fuhuoBtn").GetComponentInChildren<UISprite>().spriteName);
+        Host.Click("Restart");
+        Assert.Equal(0, Play.Int("TOTAL_COINS"));
+        Assert.Null(Host.Find("revive_board"));
+
+        Host.Wait(3.5f);
+        Host.Hit("tofu", "knife");
+        Host.Wait(0.3f);
+        Assert.Equal("2000", Play.Text("cookerNeedCoinsText"));
+        Assert.Equal("revive_btn_disable", Host.Find("fuhuoBtn").GetComponentInChildren<UISprite>().spriteName);
+        Host.Click("Restart");
+        Assert.NotNull(Host.Find("BuyByMoneyDialog_2D(Clone)"));
+        Assert.Equal(0, Play.Int("TOTAL_COINS"));
+        Assert.Empty(Engine.errors);
+    }
+
+    /// <summary>
     /// The round revive item saves the first death without the board or any coins and removes its
     /// sign. The second death falls back to the revive board.
     /// </summary>
@@ -81,11 +113,39 @@
         Assert.Null(Host.Find("revive_board"));
         Assert.Null(Host.Find("roundReviveSign"));
         Assert.Equal(5000, Play.Int("TOTAL_COINS"));
+        // Exactly one round revive is used up, however many are stored.
+        Assert.Equal(9, Play.Int("Item_Usage_ROUND_REVIVE_KEYTOFU_SPECIAL_ABILITY_COUNT_KEY"));
 
         Host.Wait(3);
         Host.Hit("tofu", "obstacle_dishs");
         Host.Wait(0.3f);
         Assert.NotNull(Host.Find("revive_board"));
+        // Falling back to the board spends no further round revive.
+        Assert.Equal(9, Play.Int("Item_Usage_ROUND_REVIVE_KEYTOFU_SPECIAL_ABILITY_COUNT_KEY"));
+    }
+
+    /// <summary>
+    /// A negative stored revive item count is treated as no item: with 500 coins the first revive
+    /// is out of reach, Restart opens the buy dialog, and neither the count nor the coins change.
+    /// </summary>
+    [Fact]
+    public void ANegativeReviveItemCountIsTreatedAsNone()
+    {
+        const string reviveItems = "Item_Usage_ReviveTOFU_SPECIAL_ABILITY_COUNT_KEY";
+        Play.StartClassic(() => ObscuredPrefs.SetInt(reviveItems, -1));
+        ObscuredPrefs.SetInt("TOTAL_COINS", 500);
+        Host.Hit("tofu", "obstacle_toothpick");
+        Host.Wait(0.3f);
+        Assert.Equal("1000", Play.Text("cookerNeedCoinsText"));
+        Assert.Equal("revive_btn_disable", Host.Find("fuhuoBtn").GetComponentInChildren<UISprite>().spriteName);
+        Host.Click("Restart");
+        Assert.Null(Host.Find("revive_board"));
+        Assert.NotNull(Host.Find("BuyByMoneyDialog_2D(Clone)"));
+        Host.Click("BuyByMoneyDialog_2D(Clone)", "ClickCancel");
+        Assert.NotNull(Host.Find("revive_board"));
+        Assert.Equal(-1, Play.Int(reviveItems));
+        Assert.Equal(500, Play.Int("TOTAL_COINS"));
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -95,6 +155,10 @@
         Host.Wait(1);
         Host.Click("pause_button");
         Assert.NotNull(Host.Find("PauseFrame(Clone)"));
+        // A second press while paused neither resumes the run nor needs a second Continue.
+        Host.Click("pause_button");
+        Assert.NotNull(Host.Find("PauseFrame(Clone)"));
+        Assert.Equal(GameStatus.GameStatusPause, GameManager.gameStatus);
         // The distance read while paused must be unchanged a second later, and must differ a
         // second after Continue.
         string distance = Play.Text("distanceText");
@@ -139,6 +203,9 @@
         Host.Wait(1);
         Assert.Equal("TransitionScene", Application.loadedLevelName);
         Assert.NotNull(Host.Find("BuyByMoneyDialog_2D(Clone)"));
+        // Stopping at the buy dialog spends nothing: energy stays at 0 and coins at 300.
+        Assert.Equal(0, Play.Int("Item_Usage_BatteryTOFU_SPECIAL_ABILITY_COUNT_KEY"));
+        Assert.Equal(300, Play.Int("TOTAL_COINS"));
         Assert.Empty(Engine.errors);
     }
 }
